In the final mission the camera stays on the player after the drop, so the enemy plane can fly its whole course without being seen. Let the player look at it by holding Tab while falling, and return the view on release. Without the key, nothing should change.

When the drop happens, the spawn block adds the player to env, sets playerSpawned and sets mainCamera.Follow to the player's index. That leaves enemyPlane, which the class keeps in a field of its own, with no way into view unless it happens to pass near the falling player. It is probably far from the drop point for most of the fall, so an opponent that belongs to this level goes largely unnoticed.

I want the look to be something the player asks for, not an automatic cut. A forced switch would take the view away in the middle of the fall, while a held key costs nothing to anyone who ignores it. Follow already takes an index from env.IndexOf, so pointing it at enemyPlane uses the same mechanism. I only write to it when the wanted state changes, because the inherited screen may also steer the camera and I do not want to overwrite it every frame. Whether Tab is already bound to something in the base screen still has to be checked.

Suppose env.IndexOf gives 1 for the enemy plane and 2 for the player. Today Follow is set to 2 at the drop, and holding Tab has no effect here. With the change it is still set to 2 at the drop, becomes 1 on the first update with Tab down, stays untouched while the key is held, and goes back to 2 on release. Before playerSpawned is true the key does nothing, so the approach flight keeps its view.

If the enemy plane is no longer in env, IndexOf should give a negative value. I treat that as not watching, so the camera never gets a bad index and returns to the player if the plane disappears mid-look. The constructor keeps its empty parameter list, so the menus and loading code that create the mission are unaffected. A test should pin down that Follow stays on the player without the key, and that pressing and releasing it switches once each way.

@@ -26,6 +26,10 @@
     {
         Plane enemyPlane;
 
+        // Held during the fall to look at the enemy plane instead of the player.
+        const Keys watchEnemyKey = Keys.Tab;
+        bool watchingEnemy = false;
+
         public Mission10() : base()
         {
             // Set in the constructor, before LoadContent or any Update, so anything reading
@@ -185,6 +189,21 @@
 
                     mainCamera.Follow = env.IndexOf(player);
                 }
+
+            if (playerSpawned)
+            {
+                // An enemy plane that has left env cannot be watched, so the view goes back to
+                // the player even if the key is still held.
+                bool watchEnemy = Keyboard.GetState().IsKeyDown(watchEnemyKey)
+                    && env.IndexOf(enemyPlane) >= 0;
+
+                // The camera is only touched when the choice changes, not on every frame.
+                if (watchEnemy != watchingEnemy)
+                {
+                    watchingEnemy = watchEnemy;
+                    mainCamera.Follow = watchEnemy ? env.IndexOf(enemyPlane) : env.IndexOf(player);
+                }
+            }
         }
     }
 }
